When the streaming listener cannot start, the error is only the platform's generic text, which names neither the URL prefix nor the port. For a port that is taken it even talks about a file. The failure should say which prefix could not be listened on and, for an occupied port or missing permission, state that cause plainly. Exception type and error code must stay as they are.

Start adds the prefix, writes a debug line and calls httpListener.Start() with nothing around it. If the platform refuses the prefix, the HttpListenerException goes straight up with whatever text belongs to its Win32 code. The only place that names the prefix is the debug line, which is probably off in normal operation. The program builds one listener for a secure port and one for an insecure port, so a bare error does not tell an operator which of them failed.

Two codes deserve their own wording. Code 32 is a sharing violation, and its standard text is about a file used by another process, although the real cause here is an occupied port. The constant ErrorSharingViolation already exists for it. Code 5 is access denied, which on Windows typically means the account may not register that prefix; I add ErrorAccessDenied beside the existing constants for that. Every other code keeps the platform's own message, with the prefix put in front, because guessing at further causes would risk misleading someone.

I throw a new HttpListenerException carrying the same ErrorCode instead of wrapping the failure in, say, an InvalidOperationException. Anyone catching HttpListenerException around Start or looking at its code then goes on working, and only the text differs. The price is that the constructor taking a code and a message accepts no inner exception, so the original stack trace is lost. I accept that, since the failure comes from a single call and the code survives. The try covers only httpListener.Start(), so an invalid prefix rejected by Prefixes.Add, or an ObjectDisposedException from ThrowIfDisposed, passes through untouched.

Take port 8080 already held by another process. Today the caller gets code 32 and a sentence about a file being in use. With the new handling it gets code 32 and a message that starts with "Cannot listen to media streaming requests on", gives the prefix, and ends with "port 8080 is already in use by another process". With code 5, today's text is a plain access denied message; the new one gives the prefix and says the current account is not permitted to listen on it. A code such as 183 takes the default branch and keeps its platform text after the prefix.

A failed start still leaves receiveConnectionsTask unassigned, because the exception leaves Start before ReceiveConnectionsAsync is called, just as it does now. A test should occupy a prefix with one listener, start a second on the same prefix, and check that an HttpListenerException arrives whose message contains the prefix. It should not insist on code 32, since the code for a conflict probably varies between platforms and with who holds the port. A successful start needs a check too, to show that requests are still accepted.

@@ -24,6 +24,7 @@
 
         // Win32 error codes reported by HttpListenerException.
         private const int ErrorOperationAborted = 995;
+        private const int ErrorAccessDenied = 5;
         private const int ErrorSharingViolation = 32;
 
         /// <summary>
@@ -48,13 +49,41 @@
         /// <summary>
         /// Start accepting the requests.
         /// </summary>
+        /// <exception cref="HttpListenerException">
+        /// Whenever the <see cref="HttpListener"/> cannot listen on the url prefix. The message names the prefix and the cause.
+        /// </exception>
         public void Start()
         {
             this.ThrowIfDisposed();
             this.httpListener.AuthenticationSchemes = this.authenticationSchemes;
             this.httpListener.Prefixes.Add(this.urlPrefix);
             Log.Debug("Listening to media streaming requests on " + this.urlPrefix);
-            this.httpListener.Start();
+            try
+            {
+                this.httpListener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                string reason;
+                switch (e.ErrorCode)
+                {
+                    case ErrorSharingViolation:
+                        reason = "port " + this.port + " is already in use by another process";
+                        break;
+                    case ErrorAccessDenied:
+                        reason = "the current account is not permitted to listen on this url prefix";
+                        break;
+                    default:
+                        reason = e.Message;
+                        break;
+                }
+
+                // Keep the exception type and error code, so that callers can still tell the failures apart.
+                throw new HttpListenerException(
+                    e.ErrorCode,
+                    "Cannot listen to media streaming requests on " + this.urlPrefix + ": " + reason);
+            }
+
             this.receiveConnectionsTask = this.ReceiveConnectionsAsync(this.tcpListenerCts.Token);
         }
 
